GRP rows carry a FromDate and a ToDate, but a lookup by contract section returns every row whatever its period. Callers need just the rows of one section that apply on a given day, with blank dates counting as open-ended, so they don't repeat that date logic themselves.

The existing lookup builds one condition, a column name followed by `= @p0`, and hands a single value to `DARetrieve`. Nothing in it relates a day to the `FromDate` and `ToDate` of a row. A caller who wants the rows that apply on a day has to fetch the whole section and compare dates on the returned strings, which is easy to get wrong at the last day or with a blank date. The business layer calls this lookup with a column and a value, so I leave its signature and result alone and put the new query beside it as `GetGRPsOnDate`.

I take the day as a `DateTime` rather than a string, so no text format has to be agreed. The section ID still goes through `DTParam.ToValue` as a Guid. The period test sits in one constant, `ON_DATE_CONDITION`, next to `TABLE_NAME`, because its two bounds only make sense together. Chaining two plain column comparisons would be simpler, but in SQL a comparison with NULL is never true, so open-ended rows would silently vanish; hence the explicit `IS NULL` branches.

Take a section with row A from 2024-01-01 to 2024-03-31 and row B from 2024-04-01 with no end. Today a lookup on `ContractSectionID` gives both, whichever day matters. With the new query and 2024-03-31 15:30, `@p1` is 2024-03-31 and `@p2` is 2024-04-01: A passes both tests, and B fails because its start is not before `@p2`. For 2024-04-01 only B comes back. Comparing the raw 15:30 value with a `ToDate` stored at midnight would have lost A on its final day, which is why I cut off the time and use the start of the next day as the upper bound.

Tests should pin down the first and last day of a period, a time of day on the last day, a blank date on either side, and a row of another section that must stay out. Rows are ordered by `FromDate`; where blank starts fall is up to the database, probably first. `DateTime.MaxValue` would overflow in `AddDays(1)`, but it is not a meaningful day to ask about, so I don't handle it specially.

@@ -17,6 +17,12 @@
         private const string TABLE_NAME = "[GRP]";
 
         /// <summary>
+        /// Điều kiện có hiệu lực trong một ngày: @p1 là đầu ngày đó, @p2 là đầu ngày kế tiếp.
+        /// FromDate hoặc ToDate để trống nghĩa là không giới hạn ở phía đó.
+        /// </summary>
+        private const string ON_DATE_CONDITION = "([FromDate] IS NULL OR [FromDate] < @p2) AND ([ToDate] IS NULL OR [ToDate] >= @p1)";
+
+        /// <summary>
         /// Kiểu dữ liệu của từng cột, theo thứ tự GRPColumns.
         /// </summary>
         private static readonly DTColumnType[] COLUMN_TYPES = { DTColumnType.Guid, DTColumnType.Guid, DTColumnType.Guid, DTColumnType.Guid, DTColumnType.Guid, DTColumnType.DateTime, DTColumnType.DateTime, DTColumnType.Decimal, DTColumnType.Decimal, DTColumnType.Decimal, DTColumnType.Decimal, DTColumnType.Decimal, DTColumnType.Decimal, DTColumnType.String, DTColumnType.Guid };
@@ -30,6 +36,18 @@
             }
             sql += " WHERE " + global::DataTranslationServices.DTUtil.GetEnumName(typeof(GRPColumns), col) + " = @p0";
             return _dBProvider.DARetrieve(sql, out table, DTParam.ToValue(value, COLUMN_TYPES[(int)col]));
+        }
+
+        /// <summary>
+        /// Các dòng của một ContractSectionID có hiệu lực trong ngày date (không xét phần giờ),
+        /// xếp theo FromDate.
+        /// </summary>
+        public static bool GetGRPsOnDate(string contractSectionID, DateTime date, out string[][] table)
+        {
+            string sql = " SELECT * FROM [GRP] WHERE [ContractSectionID] = @p0 AND " + ON_DATE_CONDITION +
+                         " ORDER BY [FromDate]";
+            object[] values = { DTParam.ToValue(contractSectionID, DTColumnType.Guid), date.Date, date.Date.AddDays(1) };
+            return _dBProvider.DARetrieve(sql, out table, values);
         }
 
         /// <summary>
